The homogeneous clipper always returns what it keeps in the coordinate space of its input. Code that needs the clipped geometry elsewhere, typically in window coordinates, has to walk over every returned segment and polyline again and transform it.

Let a clipper be given a target space for its output, so that clipped segments and polylines, including those delivered through the callback, arrive there directly. The setting should be readable and changeable at any time, and must hold when the region is moved later. Inside tests keep working in the input space. A clipper without the setting must behave as today.

The clipper works in three steps: it takes the input into the space of the region with toRegion, lets the inner clipper do the cutting there, and brings each piece back with fromRegion. The way back is fixed. The segment method builds its ends with fromRegion.TransformTo4D, and both polyline methods build new Polyline4D(piece.Closed, fromRegion, piece). Whatever comes out is therefore in the space the input came from, and nothing lets a caller ask for another one.

That costs callers a second pass. The viewport transformer, for one, takes the polylines that Clip returns and passes them straight on to TransformPolylines with its window matrix, so each surviving point goes through one matrix in the clipper and another right after it. Since the clipper already applies a matrix to each point on the way out, the two can be multiplied once and applied together.

I want this as a property on the clipper, ResultTransform, with the identity as its default. The other shape that suggests itself is an extra matrix argument on each Clip method. Two of those methods are overrides, so an argument would need new overloads beside them, and code that holds the clipper by its base type would not reach them without a wider change. It would also multiply the matrices on every call, which for a single segment costs more than transforming its two ends. A window matrix probably stays put for many calls, so state on the clipper fits better.

The product is resultTransform * fromRegion, in that order. ApplyTransform already shows the convention: it sets fromRegion to transform * fromRegion to move the region, so the factor on the left acts last. The result transform must act after the piece is back in input space, hence it goes on the left. I keep the product in its own field, regionToResult, and leave fromRegion alone, because ApplyTransform builds on fromRegion and toRegion is its inverse. Folding the output matrix into fromRegion would move the region itself and spoil the cutting.

The product has to be refreshed in two places: when the property is set and when the region is moved. Both go through one small helper, so the order of the two calls does not matter. A caller may set the output space first and move the region afterwards, or the other way round, and gets the same pieces. In ApplyTransform I refresh right after fromRegion is assigned, so that the product always follows the field it is made from.

Take an unmoved clipper and a segment from (0.25, 0.25, 0.5) to (0.75, 0.75, 0.5), both with weight 1. It lies wholly inside the unit cube, so I expect the inner clipper to return its ends as they are, and the present lines hand out the same coordinates because fromRegion is the identity. With a ResultTransform that scales x and y by 100, the new lines hand out (25, 25, 0.5) and (75, 75, 0.5). Without setting it, regionToResult is still the identity and the answer is the present one.

A moved region shows the order. Move it by 10 along x and clip a piece with an end at x = 10.5. In region space that end is at 0.5, and today it comes back as 10.5. With a ResultTransform that doubles x it should come out as 21, which is 2 * (0.5 + 10). The factors the wrong way round would give 11, so this is a good case for a test, run once with the property set before ApplyTransform and once after.

The inside test does not change. IsInside puts the point through toRegion, which the new property never touches, and the question it answers is about input points. I say so in the property's comment, also for the bounds test, which I leave alone as well. When nothing survives, the early returns of SegmentsClippedAway4D and PolylinesClippedAway4D stay, since an empty answer needs no transform.

Two properties of the matrix deserve a thought. It is never inverted, so a projection that flattens z is fine as a result transform, whereas ApplyTransform needs an inverse for the region. A mirroring matrix, such as a window with y pointing down, reverses the turning direction of closed pieces. That is just what transforming them afterwards does today, so I only mention it in the comment.

The two polyline methods repeat the same construction, so I give the way out a pair of ToResult helpers beside ToRegion, one for segments and one for polylines, and all three Clip methods use them. That keeps the list and the callback from drifting apart. A test should compare the pieces from both with the pieces of a plain clipper transformed by hand, and check that a clipper left at the default, moved or not, gives what it gives now.

@@ -6,13 +6,16 @@
     /// <summary>
     /// Clips in homogeneous coordinates to the unit cube of a <see cref="BlinnClipper3D"/> (with
     /// optional front and back planes) or to a set of planes. Points are divided by their weight
-    /// before the test, so the weights must be positive. The region can be moved by a transform.
+    /// before the test, so the weights must be positive. The region can be moved by a transform, and
+    /// the clipped pieces can be handed out in another space, see <see cref="ResultTransform"/>.
     /// </summary>
     public class BlinnClipper4D : AbstractClipperBase4D
     {
         private readonly BlinnClipper3D clipper;
         private Matrix4D toRegion = Matrix4D.Identity;
         private Matrix4D fromRegion = Matrix4D.Identity;
+        private Matrix4D resultTransform = Matrix4D.Identity;
+        private Matrix4D regionToResult = Matrix4D.Identity;
 
         public BlinnClipper4D(bool clipFront, bool clipBack)
         {
@@ -29,6 +32,22 @@
             foreach (ClipPlane plane in clipPlanes)
                 planes[i++] = plane.Plane;
             clipper = new BlinnClipper3D(planes);
+        }
+
+        /// <summary>
+        /// The transform from the space of the input to the space in which the Clip methods hand out
+        /// their pieces, for example window coordinates. The identity by default. The inside tests
+        /// ignore it. It need not be invertible; one that mirrors reverses the turning direction of
+        /// closed pieces.
+        /// </summary>
+        public Matrix4D ResultTransform
+        {
+            get { return resultTransform; }
+            set
+            {
+                resultTransform = value;
+                UpdateRegionToResult();
+            }
         }
 
         public override bool IsInside(Vector4D point)
@@ -58,7 +77,7 @@
                 return SegmentsClippedAway4D;
             List<Segment4D> result = new List<Segment4D>(clipped.Count);
             foreach (Segment3D s in clipped)
-                result.Add(new Segment4D(fromRegion.TransformTo4D(s.Start), fromRegion.TransformTo4D(s.End)));
+                result.Add(ToResult(s));
             return result;
         }
 
@@ -69,26 +88,43 @@
                 return PolylinesClippedAway4D;
             List<Polyline4D> result = new List<Polyline4D>(pieces.Count);
             foreach (Polyline3D piece in pieces)
-                result.Add(new Polyline4D(piece.Closed, fromRegion, piece));
+                result.Add(ToResult(piece));
             return result;
         }
 
         /// <summary>
-        /// Clip the polyline and hand each piece inside to addClippedPolyline.
+        /// Clip the polyline and hand each piece inside to addClippedPolyline, in the space given by
+        /// <see cref="ResultTransform"/>.
         /// </summary>
         public void Clip(Polyline4D polyline, bool filled, Action<Polyline4D> addClippedPolyline)
         {
-            clipper.Clip(ToRegion(polyline), filled,
-                piece => addClippedPolyline(new Polyline4D(piece.Closed, fromRegion, piece)));
+            clipper.Clip(ToRegion(polyline), filled, piece => addClippedPolyline(ToResult(piece)));
         }
 
         /// <summary>
-        /// Move the region by the transform.
+        /// Move the region by the transform. The <see cref="ResultTransform"/> stays as it is.
         /// </summary>
         public override void ApplyTransform(Matrix4D transform)
         {
             fromRegion = transform * fromRegion;
+            UpdateRegionToResult();
             toRegion = fromRegion.GetInverse();
+        }
+
+        private void UpdateRegionToResult()
+        {
+            // The left factor acts last: back to the input space first, then on to the result space.
+            regionToResult = resultTransform * fromRegion;
+        }
+
+        private Segment4D ToResult(Segment3D segment)
+        {
+            return new Segment4D(regionToResult.TransformTo4D(segment.Start), regionToResult.TransformTo4D(segment.End));
+        }
+
+        private Polyline4D ToResult(Polyline3D polyline)
+        {
+            return new Polyline4D(polyline.Closed, regionToResult, polyline);
         }
 
         private Polyline3D ToRegion(Polyline4D polyline)
